When a player joins a table in progress, every fish that spawned late is stepped over all its missed time inside a single frame. With many fish and a long lag, that is thousands of steps at once, and the game can hitch just as the table appears. We want a configurable limit on how much of this catching up happens per frame, with the rest carried over to the following frames. The "script done" event must still come only once the counted fish have caught up. Without a limit set, everything must behave as it does today.

The cost sits in how Update treats m_LateFishes. It runs CatchUp on every entry and then clears the list, and CatchUp itself loops in slices of SyncStep until the fish has covered syncTime / ServerFPS seconds. Nothing bounds that loop except the lag and the number of fish, so all the missed time of all late fish lands in one Update. Spawn puts a fish on that list whenever its syncTime is positive, so the size of the burst is decided by whoever announces the fish.

With the defaults, a fish with a syncTime of 300 has missed 10 seconds and needs about 300 calls to vProcess. Forty such fish make about 12000 calls in one frame. With a limit of 600 steps, the same forty fish finish roughly two per frame, over some twenty frames. A smaller case is a single fish with a syncTime of 45: today its 1.5 seconds, about 45 steps, run in one go; with a limit of 20 it takes 20 steps, then 20 more, and the remaining handful in a third frame.

The obvious cheap alternative is to raise SyncStep, which is already public. That does reduce the number of calls, but it changes the size of each simulated step, and a steering body stepped coarsely probably ends up somewhere other than where the same fish is for players already at the table. Spreading the same small steps over frames keeps the step sizes as they are. I also prefer counting steps to measuring elapsed milliseconds: a count gives the same split on every machine and is easy to test.

To carry on next frame, each late fish needs to remember how far it has got. I don't want to eat into fish.syncTime for that, because it is a member of Fish2D that other code may read. A small private LateFish entry holding the fish and the seconds caught up does the job, and the list stores those instead of bare fish. The budget is shared by all late fish and spent oldest first, so the fish that have waited longest finish first.

The removal from the list needs care. CatchUp can end in InitFishSyncFinish, which raises InitFishScripDone, and a handler might spawn more fish or reset the data. If Update removed index 0 after CatchUp returned, a list emptied by a handler would make that throw. So CatchUp takes its own entry out before it counts the fish off, and Update simply keeps going while entries remain and the last one finished. Late fish added by a handler are still picked up in the same frame, as the present index loop does.

The m_NeedSyncCount decrement must happen once per fish and only on completion, so running out of budget returns before reaching it. A fish destroyed while waiting gets zero seconds to catch up, finishes without using budget and is still counted, otherwise the event would never come. A fish can now also be killed between two slices, and pushing leftover steps through it would probably rush its death, so a killed fish stops catching up. I apply that check only when a limit is set, so the unlimited path keeps its exact conditions.

There is a visible price: with a limit, a fish may appear behind its true place for a few frames and then move forward quickly. The ordinary loop over m_Fishes with Time.deltaTime probably keeps such a fish moving in normal time meanwhile, so it should not fall further behind, though that is worth checking. This is why the limit is off by default: 0 or less gives a budget of int.MaxValue. The ocean king table's calls pass no sync time, so they should not notice either way.

Tests should pin down that with 0 all steps run in the first Update, as now. With a limit of 20 and one fish at 45, no frame should run more than 20 catch-up steps, the total should match the unlimited run, and InitFishScripDone should fire exactly once, in the third frame. A fish destroyed or killed halfway should still be counted off. The summary on FishActive says a sync time is caught up at once, which no longer holds with a limit, so it needs rewording too.

@@ -40,12 +40,22 @@
         public float ServerFPS = 30f;
         /// <summary>Seconds of one catch-up step.</summary>
         public float SyncStep = 1f / 30f;
+        /// <summary>Most catch-up steps run in one frame, over all late fish together; 0 runs every missed step at once.</summary>
+        public int MaxSyncStepsPerFrame = 0;
 
         float m_DialogShowChance;
         float m_DialogHitChance;
         bool m_IsVoiceDialogOn = true;
         readonly List<Fish2D> m_Fishes = new List<Fish2D>();
-        readonly List<Fish2D> m_LateFishes = new List<Fish2D>();
+        /// <summary>Fish still to be caught up, oldest first.</summary>
+        readonly List<LateFish> m_LateFishes = new List<LateFish>();
+
+        /// <summary>A fish that spawned late, and how many of its missed seconds it has been stepped over.</summary>
+        class LateFish
+        {
+            public Fish2D Fish;
+            public float CaughtUp;
+        }
 
         void Awake()
         {
@@ -80,11 +90,12 @@
         {
             // Late fish are caught up one frame after their spawn, when the fish script has set
             // m_NeedSyncCount (FishSystem.InitFishScript sets it after spawning the whole script).
-            for (int i = 0; i < m_LateFishes.Count; i++)
-            {
-                CatchUp(m_LateFishes[i]);
-            }
-            m_LateFishes.Clear();
+            // With a step limit they go on over the next frames, oldest first.
+            int budget = MaxSyncStepsPerFrame > 0 ? MaxSyncStepsPerFrame : int.MaxValue;
+            while (m_LateFishes.Count > 0 && CatchUp(m_LateFishes[0], ref budget))
+            {
+                // CatchUp takes the finished fish off the list.
+            }
 
             float ti = Time.deltaTime;
             for (int i = m_Fishes.Count - 1; i >= 0; i--)
@@ -107,7 +118,8 @@
         #region Spawn
         /// <summary>
         /// Spawns size fish of type in a row behind (x, y) along orientation o, with server ids id, id+1...;
-        /// features[i] is the i-th fish's feature. A positive syncTime (server frames) is caught up at once.
+        /// features[i] is the i-th fish's feature. A positive syncTime (server frames) is caught up at once,
+        /// or over several frames when MaxSyncStepsPerFrame is set.
         /// </summary>
         public void FishActive(Fish2D.enumFishType type, float x, float y, float o, int[] features, int groupType, int id, int size, bool teleport = false, float syncTime = 0f, int subType = 0, int minBet = 0)
         {
@@ -187,7 +199,7 @@
                 fish.Init(type, pos, o, subType, groupType);
                 if (syncTime > 0f)
                 {
-                    m_LateFishes.Add(fish);
+                    m_LateFishes.Add(new LateFish { Fish = fish });
                 }
             };
             // The OceanKing table loads one generic prefab (CorutineSetup); the fish-hunter table
@@ -202,18 +214,32 @@
             }
         }
 
-        /// <summary>Steps a late fish over the seconds it missed (syncTime server frames), then counts it off the sync.</summary>
-        void CatchUp(Fish2D fish)
-        {
+        /// <summary>
+        /// Steps a late fish over the seconds it missed (syncTime server frames), one of budget per step, then
+        /// takes it off the list and counts it off the sync. False when the budget ran out before that.
+        /// </summary>
+        bool CatchUp(LateFish late, ref int budget)
+        {
+            Fish2D fish = late.Fish;
             float seconds = fish != null ? fish.syncTime / ServerFPS : 0f;
-            for (float t = 0f; t < seconds && fish.state != Fish2D.enumFishState.enumFishIdle; t += SyncStep)
-            {
-                fish.vProcess(Mathf.Min(SyncStep, seconds - t));
-            }
+            // Spread over frames, a fish can be killed half-way: its death is not to be rushed.
+            while (late.CaughtUp < seconds && fish.state != Fish2D.enumFishState.enumFishIdle && !(MaxSyncStepsPerFrame > 0 && fish.isKilled))
+            {
+                if (budget <= 0)
+                {
+                    return false;
+                }
+                budget--;
+                fish.vProcess(Mathf.Min(SyncStep, seconds - late.CaughtUp));
+                late.CaughtUp += SyncStep;
+            }
+            // Off the list first: InitFishScripDone may spawn fish or reset the data.
+            m_LateFishes.Remove(late);
             if (m_NeedSyncCount > 0 && --m_NeedSyncCount == 0)
             {
                 InitFishSyncFinish();
             }
+            return true;
         }
 
         public void InitFishSyncFinish()
